Some order pages come back with less than the ERP returned. If none of the orders on a page has lines, the result claims zero rows and zero pages, although the total is known. It should report the real totals with an empty list. A header without a warehouse always takes its first line's, even when that line has none and a later one does; it should take the first real one. The extracted record should also be built from the finished header, including total quantity and warehouse. A search that finds no orders should return what it does today.

The method returns a page in one of three ways: nothing found, headers found but no lines, or headers with lines. The comment over the initial result says that the first two share the same answer, no data and zero counts. For the first that is fair. For the second it is wrong, because the header procedure has already supplied a total by then and the method drops it.

The cause is order of work. The row count is read from the second table only after the assembly loop, so the early return on an empty detail table leaves before the total is ever looked at. Nothing in that branch decides that the total should be zero; it simply never gets set.

This matters because of paging. Take a filter that matches 320 orders at 50 per page, where the orders on one page happen to have no lines. Under the present lines that page answers with a row count of 0 and a page count of 0. A caller that walks pages until it reaches the page count would probably conclude that it is finished and skip the rest. With the counts set as soon as the headers are known to exist, the same page answers 320, and the page count is whatever pageHelper derives from 320 and 50, which is presumably 7.

The returned data for that page needs a decision too. Leaving it unset while the counts are positive is a trap: code that sees a positive row count may well go on to enumerate the list. The loop already has a natural answer for a nearly identical case. When the detail table has rows but none matches a header, the method finishes with an empty list and the real counts. I make the empty detail table give the same shape, so the two cases no longer differ.

I leave the page without headers alone. It could be argued that a page past the end should report the total as well, but a caller may be using the zero there as its signal to stop, and changing that could turn a finite loop into an endless one. The comment on the initial result has to be narrowed, since it currently covers both cases.

The warehouse rule is the second place where known information is lost. A header whose id is empty or 0 takes id, number and name from the first line, without asking whether that line has a warehouse itself. With two lines whose ids are 0 and 12, the header goes from 0 to 0 and the 12 is ignored. Under the new rule the search passes over the first line and the header ends up with 12 and that line's number and name.

I keep the three values together, all from one line. Picking each field from whichever line has it could pair the id of one warehouse with the name of another, which is worse than a missing name. When no line has a usable id, I fall back to the first line exactly as now. That keeps any number or name that it carries, so an order that has nothing better to offer gets the same result as before.

The test for a usable id is the conversion that the header check already uses, with 0 as the default. Line ids are assigned straight into the header's field, so they should be of the same kind and suit the same conversion. How that helper treats text that is not a number still has to be checked, but a header holding such a value already goes through it.

The third loss is about timing within the loop. The record is copied from the header once the lines are attached, but the total quantity and the warehouse are filled in on the header afterwards. Any field that the record shares with the header therefore keeps its earlier value, while the upload order attached to the record and the JSON snapshot show the later one. For lines with quantities 2 and 3 the header ends with 5, yet a copied quantity would still be whatever the header procedure sent. Which of these fields the record actually has is something to confirm in the model; where there are none, the reordering has no effect.

I could copy the missing values onto the record one at a time after filling the header. That would duplicate knowledge of which fields are shared and would have to be extended whenever another one is filled in. Finishing the header first and copying once is simpler, because the existing copy then does the whole job. The shop id, the default order type and the order state are still set on the record afterwards, since they are adjustments to the record and not to the header.

To make that order hard to break, I move the completion of a header into a method of its own: attach the lines, sum the quantity, fill the warehouse. The loop then reads as match, complete, copy, snapshot. The warehouse choice gets a separate method because it now has a search and a fallback, and setting the counts becomes a small method called before the lines are requested. I keep all of them private, so the public method stays the only way in.

I do not touch how lines are matched to headers. A lookup keyed by order id would avoid scanning the list for each header, but it would demand that both id types agree exactly, where the equality comparison is more forgiving. It also has nothing to do with the information being lost. Headers without lines are still left out of the list while the total includes them, which is the behaviour the loop's condition already gives.

One consequence of the earlier read deserves attention. A page with headers but no lines now touches the second table, which it previously did not, so a header procedure that failed to return that table would fail here as well. Every page with lines already depends on the same table, so I prefer that failure to quietly reporting zero. Both variants of the header procedure probably return the total in the same way, and that is worth checking.

Tests should use a substitute database that supplies the two result sets. One should return headers, a total of 320 and an empty detail table, and expect an empty list with a row count of 320. Another should give a header without a warehouse two lines with ids 0 and 12 and expect 12 with its matching number and name, in both the upload order and the snapshot. Further cases should pin that a header with its own warehouse keeps it, that lines all without one fall back to the first, that quantities 2 and 3 give 5, and that a search without headers still returns zero counts and no data.

@@ -1,8 +1,10 @@
 /*
  * Builds one page of sales orders for a shop from two stored procedures in raldalin_sys_data. The
  * first returns a page of order headers plus the total row count. The second returns the lines for
- * the distinct ERP order numbers on that page. Headers are matched to lines by ErpOrderId and
- * copied into RaldalinExtractOrder records carrying the shop id, defaults and a JSON snapshot.
+ * the distinct ERP order numbers on that page. Headers are matched to lines by ErpOrderId,
+ * completed from those lines and then copied into RaldalinExtractOrder records carrying the shop
+ * id, defaults and a JSON snapshot. The total is reported for every page that has headers, even
+ * when none of them has a line.
  * Parameters are added to db before each procedure call, and dbName and shopId are added again for
  * the detail call.
  */
@@ -24,8 +26,9 @@
     {
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // This empty page, with no data and zero counts, is what comes back when no headers or
-            // no lines are found.
+            // This empty page, with no data and zero counts, is what comes back when no headers
+            // are found. Once there are headers, the counts are filled in whether or not any of
+            // them has lines.
             var pageResult = new PageResult<List<RaldalinExtractOrder>>
             {
                 pageSize = pageParam.pageSize,
@@ -55,6 +58,10 @@
                 return pageResult;
             }
 
+            // The counts are set before the lines are requested, so that every return below
+            // reports the real total.
+            SetCounts(pageResult, ds);
+
             //获取列表
             var orders = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
             // Each ERP order number is sent once, joined into a single string by ToJoinSqlString.
@@ -65,6 +72,9 @@
             var details = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
             if (details == null || details.Rows.Count == 0)
             {
+                // None of the headers on this page has a line. The list is empty, but the counts
+                // stay, because other pages may still hold orders.
+                pageResult.data = new List<RaldalinExtractOrder>();
                 return pageResult;
             }
 
@@ -78,10 +88,9 @@
                 var orderItems = items.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
                 if (orderItems != null && orderItems.Any())
                 {
-                    item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
-                    item.OrderDetail.AddRange(orderItems);
-                    // OrderDetail is filled before the copy so that the header and its lines
-                    // travel together.
+                    CompleteHeader(item, orderItems);
+                    // The header is completed before the copy so that its lines, total quantity
+                    // and warehouse travel together with it.
                     var erpOrder = item.Copy<RaldalinExtractOrder>();
                     erpOrder.ShopId = pageParam.shopId;
                     if (string.IsNullOrEmpty(erpOrder.OrderType))
@@ -91,19 +100,7 @@
                     }
                     // The order state comes straight from the header's RedWord value.
                     erpOrder.OrderState = item.RedWord;
-                    // OrderItems is the total quantity over all lines; for example, lines with Qty
-                    // 2 and 3 give 5.
-                    item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
                     erpOrder.UploadExtractOrder = item;
-                    // A header whose warehouse id is empty or 0 takes its warehouse from the first
-                    // line.
-                    if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
-                    {
-                        var firstItem = item.OrderDetail.First();
-                        item.WarehouseId = firstItem.WarehouseId;
-                        item.WarehouseNo = firstItem.WarehouseNo;
-                        item.WarehouseName = firstItem.WarehouseName;
-                    }
                     // The snapshot is taken after the defaults and the warehouse fill-in, so it
                     // includes them and the lines.
                     erpOrder.OriginalInfo = ObjectExtensions.GetJsonByObj(item);
@@ -111,11 +108,50 @@
                 }
             }
             pageResult.data = ercOrders;
+            return pageResult;
+        }
+
+        /// <summary>
+        /// Sets the row count and the page count from the total returned with the headers.
+        /// </summary>
+        private void SetCounts(PageResult<List<RaldalinExtractOrder>> pageResult, DataSet ds)
+        {
             // The total comes from the first cell of the second table, with null read as 0, and
             // pageHelper derives the page count from it.
             pageResult.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
             pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
-            return pageResult;
+        }
+
+        /// <summary>
+        /// Completes a header from its lines: attaches them, totals their quantity and fills in a
+        /// missing warehouse.
+        /// </summary>
+        private void CompleteHeader(RaldalinUploadExtractOrder order, List<RaldalinUploadExtractOrderItem> orderItems)
+        {
+            order.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
+            order.OrderDetail.AddRange(orderItems);
+            // OrderItems is the total quantity over all lines; for example, lines with Qty 2 and 3
+            // give 5.
+            order.OrderItems = order.OrderDetail.Sum(p => p.Qty);
+            FillWarehouse(order);
+        }
+
+        /// <summary>
+        /// Gives a header whose warehouse id is empty or 0 the warehouse of one of its lines.
+        /// </summary>
+        private void FillWarehouse(RaldalinUploadExtractOrder order)
+        {
+            if (order.WarehouseId.ToInt32IfNullOrEmpty(0) != 0)
+            {
+                return;
+            }
+            // The first line with a warehouse id of its own is used. If there is none, the first
+            // line is used. All three values come from the same line.
+            var source = order.OrderDetail.FirstOrDefault(p => p.WarehouseId.ToInt32IfNullOrEmpty(0) != 0)
+                ?? order.OrderDetail.First();
+            order.WarehouseId = source.WarehouseId;
+            order.WarehouseNo = source.WarehouseNo;
+            order.WarehouseName = source.WarehouseName;
         }
 
         /// <summary>
